The drop-down for the minimum and maximum face sizes shows one rounded percentage, that of the size being dragged. An operator cannot tell how many pixels of the camera's frame that means, and gets no sign when the other size is pulled along to keep the pair consistent. Show both the minimum and the maximum size under the slider, updated as it moves, each with its size in pixels when the camera's frame size is known. Without a known frame size, show percentages only. The slider's range and the stored values must stay as they are.

The text under the slider is a single percentage. It is set from the edited size when the drop-down opens and from the slider position on every movement. The value is in tenths of a percent and is rounded to a whole percent, so about ten neighbouring positions share one text. Nothing tells the operator what the number means on the camera's actual picture, although the frame size is looked up a few lines earlier for the lower bound.

The second gap comes from the pair rule. The header comment says that max is kept at least min and at most 3.7 times min, so moving one size can move the other. The handler writes every movement straight into the settings, which makes that side effect live as well, yet the text speaks only of the slider being dragged. An operator who raises the minimum can change the maximum and not notice it while the drop-down is open.

The pixel figure needs a definition, and the present lower bound supplies it. It is 24000 divided by the shorter side of the frame. If a value is read as thousandths of that shorter side, the bound always comes out at roughly 24 pixels: 22 on a 1080-line frame is 23.76, and 50 on a 480-line frame is exactly 24. So I take pixels as value times shorter side divided by 1000, rounded. This reading is my inference from the formula; the analytics server probably measures the same way, and that still has to be checked.

I keep the shorter side in a field of its own and do not derive it back from the lower bound. The division truncates, so going backwards from 22 would give 1090 for a 1080-line frame. The lower bound also keeps its previous value when no usable cell is found, so pixels derived from it could belong to a camera edited earlier. The new field is set on every call and becomes 0 when there is no cell, which switches the pixel part off. The lower bound itself is computed under the same condition and by the same division as today.

For the pair, the simplest honest source is the settings themselves. I could have the label predict the other size from the slider position, but that would repeat the 3.7 rule in a second place. Reading both sizes after the write shows whatever the rule has actually produced. It also lets the base class build the text without asking each subclass for a piece of it.

That choice forces a change of order in the handler. Today the text is set first and the settings are written second, which is harmless because the text depends only on the slider. With the text read back from the settings, the old order would always show the state before the last movement. The write therefore has to come first, and I say so in a comment, because the order would otherwise look arbitrary.

Take a 1920×1080 frame with the maximum at 500, and drag the minimum to 100. Today the text is "10 %" and nothing more. By the 3.7 rule the maximum comes down to 370, and the new text has two lines, "Мин. 10 % (108 px)" and "Макс. 37 % (400 px)", since 399.6 rounds to 400. Moving on to 104 still gives "10 %" today, while the new first line becomes "Мин. 10 % (112 px)". With no cell for that camera the first line is just "Мин. 10 %".

Two lines need room. The label grows from 12 to 26 pixels and the host control from 64 to 78, so the slider keeps the 52 pixels it has now. I also give the host a width of 140, because the longer text would probably wrap in a narrow value column. One line for both sizes would save the height but would need about twice the width.

The percentage keeps its present rounding, including the floor of 1 % for values under 10, and I leave the pixel figure unfloored: a stored 5 on a 1080-line frame reads as 1 % and 5 px, which is closer to the truth than repeating the floor. The two editor classes are attached by type to properties of the analytics settings, so their names and the way they are created stay untouched.

A test should pin down the text for a known frame, for instance 100 and 370 at 1080 lines, and the same pair with no cell. It should also open the editor for a camera with a frame and then for one without, on the same instance, and expect no pixel part the second time. A last case should move the minimum far enough to pull the maximum and check that the second line already shows the new maximum after that same movement.

@@ -3,7 +3,8 @@
  * settings, using values from the lower bound up to 1000 (shown as tenths of a percent). The base
  * class builds the slider and derives its lower bound from the frame size of the camera's video
  * cell. Subclasses map the slider to one of the two sizes and keep the pair consistent: max is at
- * least min and at most 3.7 times min.
+ * least min and at most 3.7 times min. Under the slider both sizes are shown in percent, and also
+ * in pixels when the frame size is known.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
         /// otherwise it keeps its previous value, starting at 1.
         /// </summary>
         protected int Minimum = 1;
+        /// <summary>
+        /// Shorter side of the camera's frame in pixels, or 0 when no cell with a usable frame size
+        /// is found. Unlike Minimum it is set on every EditValue call, so pixel sizes never come
+        /// from a camera edited earlier.
+        /// </summary>
+        private int FrameSide;
 
         protected abstract int Value { get; set; }
 
@@ -45,14 +52,21 @@
             // The cell is matched by camera host and source number.
             var cell = manager?.Cells.FirstOrDefault(_cell => _cell.Host == Settings.Camera.Host && _cell.SourceNo == Settings.Camera.Номер);
 
+            FrameSide = cell != null
+                ? Math.Min(cell.FrameSize.Width, cell.FrameSize.Height)
+                : 0;
+
             // Example: a 1920×1080 frame gives 24000 / 1080 = 22 by integer division, so the
             // slider cannot go below 22.
-            if (cell != null && Math.Min(cell.FrameSize.Width, cell.FrameSize.Height) > 0)
-                Minimum = 24000 / Math.Min(cell.FrameSize.Width, cell.FrameSize.Height);
+            if (FrameSide > 0)
+                Minimum = 24000 / FrameSide;
 
             var control = new Control
             {
-                Height = 64
+                // Wide enough for one size with its pixels per line; 26 of the height go to the
+                // two-line label, the rest to the slider.
+                Width = 140,
+                Height = 78
             };
             var trackBar = new TrackBar()
             {
@@ -67,10 +81,10 @@
             var label = new Label
             {
                 Width = 40,
-                Height = 12,
+                Height = 26,
                 TextAlign = System.Drawing.ContentAlignment.BottomCenter,
                 Dock = DockStyle.Bottom,
-                Text = GetLabel(Value)
+                Text = GetPairLabel()
             };
 
             control.Controls.Add(trackBar);
@@ -78,10 +92,12 @@
 
             trackBar.ValueChanged += (sender, args) =>
             {
-                label.Text = GetLabel(trackBar.Value);
                 // Every slider movement writes straight into the settings, so changes apply live
                 // while the drop-down is open, and the returned value is the original object.
                 Value = trackBar.Value;
+                // Only after the write: it may have moved the other size too, and the label shows
+                // both as they are now stored.
+                label.Text = GetPairLabel();
             };
 
             service.DropDownControl(control);
@@ -89,11 +105,28 @@
             return value;
         }
 
-        private static string GetLabel(int value)
+        /// <summary>
+        /// Both sizes as currently stored in the settings, one per line.
+        /// </summary>
+        private string GetPairLabel()
+        {
+            return $"Мин. {GetLabel(Settings.MinFaceSize.Value)}\n" +
+                   $"Макс. {GetLabel(Settings.MaxFaceSize.Value)}";
+        }
+
+        private string GetLabel(int value)
         {
             // Value is in tenths of a percent; for example 370 becomes 37 %, and anything below 10
             // is shown as 1 %.
-            return $"{Math.Round(Math.Max(1, value / 10.0)):###} %";
+            var percent = $"{Math.Round(Math.Max(1, value / 10.0)):###} %";
+
+            if (FrameSide <= 0)
+                return percent;
+
+            // The size is a share of the frame's shorter side. Example: 370 on a 1920×1080 frame
+            // is 370 * 1080 / 1000 = 399.6, shown as 400 px.
+            var pixels = (int) Math.Round(value * FrameSide / 1000.0);
+            return $"{percent} ({pixels} px)";
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
